The helpers that collect controls and the check box group helpers only look at a container's direct children. Once text boxes or check boxes sit inside a panel or group box within that container, they are silently missed: they are not collected, their checked text is not read, they are not disabled with the rest of the group, and they are not pre-checked from an extension. Callers should be able to ask each of these helpers to cover nested controls at any depth. Calls written as they are today must keep visiting direct children only, with the same results.

Five helpers here share one habit: they take a container and loop over its `Controls` collection once. `RecupererTousLesControles` and `RecupererLesControlesDUnParent` build dictionaries from that loop, while `RetrieveTextOfCheckBox`, `CheckOnlyOneCheckBox` and `LoadExtensionFromIniFile` look for check boxes in it. In Windows Forms, `Controls` holds only immediate children, so anything placed in an inner panel or group box is never seen. The comment on `RecupererTousLesControles` even says so, which makes this a known limit rather than a slip.

The limit hurts because it is quiet. Take a panel that holds a text box `txtNom` and a group box, with a second text box `txtLargeur` inside the group box. `RecupererLesControlesDUnParent` on that panel returns one entry today, `txtNom`. Nothing tells the caller that `txtLargeur` was skipped. With nested controls requested, the same call returns two entries, `txtLargeur` and `txtNom`, in that order because the dictionary sorts by name.

The check box side behaves the same way. Suppose a panel has an unchecked box `PDF` as a direct child and a group box containing a checked box `DXF`. `RetrieveTextOfCheckBox` currently returns an empty string, which is also what it returns when nothing is selected, so the caller cannot tell the two cases apart. With nesting requested it returns `DXF`. Likewise, `LoadExtensionFromIniFile` with the extension `DXF` finds no match today if that box starts unchecked, and checks it once nested controls are included.

A caller can work around this for collection by passing each inner container to `RecupererTousLesControles`, since it accepts several parents. That ties the calling form to its layout, though: moving a field into a new group box means updating the call as well. It does not help the check box helpers at all, because each takes one parent. `CheckOnlyOneCheckBox` called once per container would have to be repeated for every container in the group, and reading the checked text would need the same repetition plus a choice between the answers.

I do not want to make the descent automatic. A form may well hold two independent check box groups, one of them inside an inner panel, and a sudden recursive walk would make the outer group disable the inner one. Collection has a comparable risk: more controls visited means more names, and a repeated name makes `Add` throw `ArgumentException`. So the deeper walk has to be something the caller asks for, and the default stays on direct children.

The walk itself belongs in one private iterator, `EnumererLesControles`, rather than in five recursive copies. It yields each child and, when `inclureImbriques` is true, everything under that child before moving to the next sibling. With the flag false it yields exactly the items the present loops see, in the same order. Each helper then changes only the source of its loop and keeps its own type tests and actions.

The order matters for `RetrieveTextOfCheckBox`, which returns the first checked box. A parent-first, depth-first walk gives a simple rule: a box nested in the first child comes before a box that is the second child. I prefer that to visiting all direct children first, because it follows the `Controls` order at every level and needs no queue. If the group really is exclusive there is one checked box anyway, and the order decides nothing.

For four of the helpers an optional last parameter defaulting to false is enough, and existing source calls compile unchanged. `RecupererTousLesControles` cannot take that form, because its only parameter is a `params` array that must stay last. I add an overload with the flag in front and let the existing signature delegate to it with false. A boolean converts to `bool` by identity, which beats the boxing to `object` that the open-ended signature would need, so the delegation resolves to the new overload and does not call itself. Nobody can usefully be passing a boolean as a parent today, since the cast to `Control` throws `InvalidCastException`.

Deferred execution deserves a look, because an iterator does nothing until it is enumerated. Every helper consumes it immediately in a `foreach`, so a null parent handed to `RecupererLesControlesDUnParent` still fails inside that call with the same exception type. In `LoadExtensionFromIniFile` the enumeration stays inside the `try`, so the handling there covers the deeper walk too. Setting `Checked` or `Enabled` does not itself alter any `Controls` collection, so changing boxes while walking is as safe as it is now.

Composite controls are the other thing to check. A `NumericUpDown` has internal children of its own, including an edit part derived from `TextBox`, and a recursive walk does reach them. The collectors compare `GetType()` exactly, so that derived edit part is ignored, and only the `NumericUpDown` itself is collected where that type is wanted. This is a good reason to keep the exact comparison instead of loosening it to an `is` test. A user control is different: plain text boxes inside it are collected, which is a fair reading of nested at any depth.

Duplicate names keep their present meaning. The dictionary is keyed by name, so silently dropping a second `txtNom` would hide a control, and that is the very fault I am removing. There is one new way to trigger it: passing both a container and a panel inside it to `RecupererTousLesControles` with nesting requested visits the inner controls twice, and throws if any of them is collected. Unnamed controls can also collide on the empty name. I state the double visit in the comment so the caller can avoid it.

`CheckOnlyOneCheckBox` needs a little care because it works in both directions, disabling the others when the box is checked and enabling them when it is unchecked. A caller that disables with nesting and re-enables without it would leave the inner boxes disabled. The flag must therefore be the same for both states, which comes naturally when one event handler makes the call, and the comment says so. The reference box may itself be nested: it is excluded by reference comparison, so its depth is irrelevant.

As for the rest of the program, the forms I know of call `ComparerLesControles` with a list, a control name and a ref argument, and that lookup plays no part in this. Other callers of the collectors and check box helpers probably exist, and written as ordinary calls they keep compiling with the default. The one form that would not is a method group converted to a delegate for a method that gains an optional parameter. That seems unlikely for helpers like these, but it is worth a search before merging.

A test should build a small tree in memory without showing a form: a panel with a direct text box, a group box with another, and a check box at each level. It should pin that the existing calls return only the direct entries, that the nested calls return both, and that a panel inside the group box is reached as well. It should also confirm that the nested checked text is found, that disabling and re-enabling restores every box, that a matching nested extension gets checked, and that a repeated nested name still throws `ArgumentException`.

@@ -3,7 +3,8 @@
  * XmlHydraulique entries. The lookups scan a list in parallel and pass a copy of a matching entry
  * back through a ref parameter. The collectors build name-sorted dictionaries of a container's
  * direct children of chosen types. The CheckBox helpers treat a container's child check boxes as
- * one group: they read the checked text, disable the others, or pre-check by text. The last
+ * one group: they read the checked text, disable the others, or pre-check by text. Both families
+ * stay on direct children by default and go down into nested containers on request. The last
  * helpers embed a form or user control in a panel, fill it, and record it in the panel's Tag.
  */
 using ALBELOR.Mecanique.Xml;
@@ -110,12 +111,44 @@
 
 
         /// <summary>
+        /// Lists the children of parent in Controls order. With inclureImbriques, each child is
+        /// followed by everything it contains, at any depth, before its next sibling.
+        /// </summary>
+        private static IEnumerable<Control> EnumererLesControles(Control parent, bool inclureImbriques)
+        {
+            foreach (Control enfant in parent.Controls)
+            {
+                yield return enfant;
+
+                if (inclureImbriques)
+                {
+                    foreach (Control descendant in EnumererLesControles(enfant, true))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects from the direct children of each argument only, not from controls nested in
+        /// panels or group boxes. The other rules are those of the overload below.
+        /// </summary>
+        public static SortedDictionary<string, Control> RecupererTousLesControles(params object[] parent)
+        {
+            return RecupererTousLesControles(false, parent);
+        }
+
+        /// <summary>
         /// Each argument is cast to Control, so a non-control throws InvalidCastException. Only
-        /// direct children are visited, not controls nested in panels or group boxes. Keys are
-        /// control names under the default string comparer. A name that appears twice, even under
-        /// different parents, makes Add throw ArgumentException.
-        /// </summary>
-        public static SortedDictionary<string, Control> RecupererTousLesControles(params object[] parent)
+        /// direct children are visited, unless inclureImbriques is true: controls nested in panels,
+        /// group boxes or other containers are then visited too. Keys are control names under the
+        /// default string comparer. A name that appears twice, even under different parents, makes
+        /// Add throw ArgumentException. With inclureImbriques, do not pass a container together
+        /// with one nested in it, because the inner controls would be added twice.
+        /// </summary>
+        public static SortedDictionary<string, Control> RecupererTousLesControles(bool inclureImbriques,
+            params object[] parent)
         {
             SortedDictionary<string, Control> controles = new SortedDictionary<string, Control>();
 
@@ -126,7 +159,7 @@
 
                 Control control = (Control) objectControls;
 
-                foreach (object o in control.Controls)
+                foreach (object o in EnumererLesControles(control, inclureImbriques))
                 {
                     // GetType() is compared exactly, so classes derived from these four control
                     // types are skipped.
@@ -163,13 +196,15 @@
 
         /// <summary>
         /// Collects the same way as RecupererTousLesControles, but for one parent and without
-        /// NumericUpDown. Duplicate names also throw here.
-        /// </summary>
-        public static SortedDictionary<string, Control> RecupererLesControlesDUnParent(Control parent)
+        /// NumericUpDown. Duplicate names also throw here. Nested controls are collected only when
+        /// inclureImbriques is true.
+        /// </summary>
+        public static SortedDictionary<string, Control> RecupererLesControlesDUnParent(Control parent,
+            bool inclureImbriques = false)
         {
             SortedDictionary<string, Control> controles = new SortedDictionary<string, Control>();
 
-            foreach (var o in parent.Controls)
+            foreach (var o in EnumererLesControles(parent, inclureImbriques))
             {
                 if (o.GetType() == typeof(TextBox))
                 {
@@ -200,11 +235,13 @@
         /// Retourne le texte d'une checkBox choisie
         /// </summary>
         /// <param name="parent"></param>
+        /// <param name="inclureImbriques">true to search nested containers as well</param>
         /// <returns></returns>
-        public static string RetrieveTextOfCheckBox(object parent)
-        {
-            // Returns the text of the first checked CheckBox in Controls order. It returns an
-            // empty string when parent is null or no box is checked.
+        public static string RetrieveTextOfCheckBox(object parent, bool inclureImbriques = false)
+        {
+            // Returns the text of the first checked CheckBox in Controls order. With
+            // inclureImbriques, the content of a child comes before the child's next sibling. It
+            // returns an empty string when parent is null or no visited box is checked.
             string elem = string.Empty;
 
             if (parent == null)
@@ -213,7 +250,7 @@
             // Throws InvalidCastException if parent is not a Control.
             Control control = (Control) parent;
 
-            foreach (Control ctrl in control.Controls)
+            foreach (Control ctrl in EnumererLesControles(control, inclureImbriques))
             {
                 if (ctrl.GetType() == typeof(CheckBox))
                 {
@@ -234,17 +271,21 @@
         /// Effacer toutes les autres checkboxes qui ont été sélectionnées
         /// </summary>
         /// <param name="parent"></param>
-        public static void CheckOnlyOneCheckBox(object parent, CheckBox checkBox)
+        /// <param name="checkBox"></param>
+        /// <param name="inclureImbriques">true to treat nested check boxes as part of the group</param>
+        public static void CheckOnlyOneCheckBox(object parent, CheckBox checkBox,
+            bool inclureImbriques = false)
         {
             if (parent == null)
                 return;
 
             Control control = (Control) parent;
 
-            // When checkBox is checked, every other CheckBox child is disabled; when it is
+            // When checkBox is checked, every other CheckBox visited is disabled; when it is
             // unchecked, they are enabled again. This lets one box be selected at a time. checkBox
-            // itself is never changed.
-            foreach (Control ctrl in control.Controls)
+            // itself is never changed. Pass the same inclureImbriques for both states, or nested
+            // boxes could stay disabled.
+            foreach (Control ctrl in EnumererLesControles(control, inclureImbriques))
             {
                 if (ctrl.GetType() == typeof(CheckBox))
                 {
@@ -261,10 +302,12 @@
         }
 
         /// <summary>
-        /// Checks each direct CheckBox child whose Text equals extension (case-sensitive). Boxes
-        /// that do not match are left as they are, so nothing is unchecked.
-        /// </summary>
-        public static void LoadExtensionFromIniFile(object parent, string extension)
+        /// Checks each direct CheckBox child whose Text equals extension (case-sensitive), and each
+        /// nested one too when inclureImbriques is true. Boxes that do not match are left as they
+        /// are, so nothing is unchecked.
+        /// </summary>
+        public static void LoadExtensionFromIniFile(object parent, string extension,
+            bool inclureImbriques = false)
         {
             try
             {
@@ -273,7 +316,7 @@
 
                 Control control = (Control) parent;
 
-                foreach (Control ctrl in control.Controls)
+                foreach (Control ctrl in EnumererLesControles(control, inclureImbriques))
                 {
                     if (ctrl.GetType() == typeof(CheckBox))
                     {
